The table-wise sale register reports on one table at a time. To see what all the tables took over a date range, the user has to click every table button in turn and add the totals by hand. It should be possible to choose all the listed tables together, from the same row of buttons, and get one register with one total. Since bills from different tables are then mixed, each row of that combined register should say which table it belongs to. Reports for a single table must look exactly as they do today.

The register knows about exactly one table at any moment. FetchTable creates a button for each row of tblTableName with Visibility=1 and puts that row's ID into the button's Tag. A click stores the ID in TblID, and ShowReport places it in the filter as a single equality, "TableIDNo=" followed by the number. No value of TblID can mean several tables, so a total across the floor is only available by running the report once per table and adding the figures up elsewhere.

The most natural place for the wider choice is the row of buttons the user already works with. One more button that carries a reserved ID goes through the same click path as the others: Tag is a string that the handler turns back with Convert.ToInt32, and the label is read from the legacy text property. If the extra button is built the same way, the handler's code needs no change at all. I therefore move the button construction out of the loop into a helper that both kinds of button share, rather than writing the styling out twice.

The reserved value needs care. Zero is tempting, because TblID starts there, but it already has a behaviour: ShowReport run before any click filters on TableIDNo=0. Giving zero a new meaning would silently change what that report returns. I use -1 instead, which a table row's ID is very unlikely to be, and leave the starting state alone.

Next is what "all" should cover. Dropping the table condition would be the shortest route, but it would also let in bills whose TableIDNo matches none of the buttons, such as bills with no table or with a table that is no longer visible. The combined total would then disagree with the sum of the individual reports, with nothing on screen to explain why. I prefer the condition to list exactly the IDs that have buttons. The query already uses an in(...) list for Trantype, so this form is nothing new for it.

That means the form has to remember which tables it listed. A dictionary from ID to name, filled while the buttons are built, serves two purposes: its keys make the filter and its values name the table on each row. It avoids a second query against tblTableName, and it guarantees that every bill the filter returns has a name to look up. The ID is now converted to an integer during loading and not only on a click, but it is the same conversion of the same string.

Take two visible tables, 3 named "T1" and 5 named "T2", with one bill of 250 on the first and one of 400 on the second inside the date range. Today a click on T2 gives the condition TableIDNo=5 and amt reaches 400; the 250 needs a separate click on T1. With the new button TblID becomes -1, the condition becomes TableIDNo in(3,5), both bills come back and amt reaches 650. A click on T2 still yields TableIDNo=5 and 400.

A combined list of bill numbers is hard to use without knowing where each bill comes from, so the register gets a Table column in that mode only. I add it after TranType, which leaves the first five columns at their current positions. The grid code that hides columns, and the code that opens a bill from a row, probably depend on those positions. In the query, TableIDNo likewise goes to the end of the selected fields, so the indexes 0 to 4 used while copying rows keep their meaning.

Two smaller cases shape the loading code. If no table is visible, a combined button would produce an empty in() list, which is not a valid condition, so the button is only created when at least one table was listed. It also goes after all the table buttons, so the existing ones stay where users expect them and anything that picks a button by its position from the start still finds the same one.

The form is opened from the menu with no arguments, and that remains true, so nothing outside has to change. Several comments do, because they say that a report covers one table or that each button stands for one table row; I bring them in line with the new choice.

A test should pin down the combined case with bills on two visible tables plus one bill whose TableIDNo has no button: the first two appear with their table names, the total is their sum, and the third is absent. It should also check that a single-table report has no Table column, that running the report before any click still filters on zero, and that no combined button appears when there are no visible tables. Switching from the combined report back to a single table is worth checking in the running form, to be sure the grid drops the extra column.

@@ -1,12 +1,14 @@
 /*
- * Works like the date-range sale register but also limits bills to one table, chosen from a row of
- * buttons. On load both date boxes get the current time and FetchTable builds one styled button
- * per visible row of tblTableName, keeping the table's ID in the button's Tag. A click stores that
+ * Works like the date-range sale register but also limits bills to one table, or to all listed
+ * tables together, chosen from a row of buttons. On load both date boxes get the current time and
+ * FetchTable builds one styled button per visible row of tblTableName, keeping the table's ID in
+ * the button's Tag, and a last button for all of them. A click stores that
  * ID in TblID, recolours the button, shows the table's name and runs ShowReport. ShowReport
- * queries tblTranmaster for bills of type 2 or 3 in the date range at that table and shows them in
- * the grid with a summary row. Double-clicking a row opens that bill.
+ * queries tblTranmaster for bills of type 2 or 3 in the date range at the chosen table or tables
+ * and shows them in the grid with a summary row. Double-clicking a row opens that bill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +35,14 @@
         int trantype = 0;
         /// <summary>
         /// ID of the last clicked table button; it is 0 until a button is clicked, and ShowReport
-        /// puts it into the query either way.
+        /// puts it into the query either way. AllTables stands for every listed table.
         /// </summary>
         int TblID = 0;
+        const int AllTables = -1;
+        /// <summary>
+        /// Names of the tables that have a button, by table ID.
+        /// </summary>
+        Dictionary<int, string> TableNames = new Dictionary<int, string>();
         int tBill = 0;
 
 
@@ -58,28 +65,44 @@
             FetchTable();
         }
         /// <summary>
-        /// Only rows with Visibility=1 get a button; the table name is set both as the visible
-        /// content and as the legacy text property, which buttonT_Click reads back for the label.
+        /// Only rows with Visibility=1 get a button; they are followed by one button that reports
+        /// on all of them together.
         /// </summary>
         private void FetchTable()
         {
             DataTable dt = Util.SelectParticular("tblTableName", "ID,TableName", "Visibility=1");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                Button newButton = new Button();
-                newButton.SetResourceReference(Control.StyleProperty, "TileButton");
-                newButton.Content = new TextBlock { Text = dt.Rows[i]["TableName"].ToString() };
-                newButton.SetValue(Compat.LegacyTextProperty, dt.Rows[i]["TableName"].ToString());
-                // Tag holds the ID as a string; buttonT_Click converts it back with
-                // Convert.ToInt32.
-                newButton.Tag = dt.Rows[i][0].ToString();
-                newButton.Click += new RoutedEventHandler(buttonT_Click);
-                pnlTable.Children.Add(newButton);
-            }
-        }
-        /// <summary>
-        /// Each click replaces TblID with the clicked button's ID, so only one table is used per
-        /// report.
+                string id = dt.Rows[i][0].ToString();
+                string tableName = dt.Rows[i]["TableName"].ToString();
+                TableNames[Convert.ToInt32(id)] = tableName;
+                AddTableButton(id, tableName);
+            }
+            // Without any table the ID list in ShowReport would be empty, so no button then.
+            if (TableNames.Count > 0)
+            {
+                AddTableButton(AllTables.ToString(), "All Tables");
+            }
+        }
+        /// <summary>
+        /// The name is set both as the visible content and as the legacy text property, which
+        /// buttonT_Click reads back for the label.
+        /// </summary>
+        private void AddTableButton(string id, string tableName)
+        {
+            Button newButton = new Button();
+            newButton.SetResourceReference(Control.StyleProperty, "TileButton");
+            newButton.Content = new TextBlock { Text = tableName };
+            newButton.SetValue(Compat.LegacyTextProperty, tableName);
+            // Tag holds the ID as a string; buttonT_Click converts it back with
+            // Convert.ToInt32.
+            newButton.Tag = id;
+            newButton.Click += new RoutedEventHandler(buttonT_Click);
+            pnlTable.Children.Add(newButton);
+        }
+        /// <summary>
+        /// Each click replaces TblID with the clicked button's ID, so a report covers either one
+        /// table or, for AllTables, every listed table.
         /// </summary>
         private void buttonT_Click(object sender, RoutedEventArgs e)
         {
@@ -134,14 +157,21 @@
 
         /// <summary>
         /// Same steps as the sale register form's ShowReport with an extra TableIDNo condition.
-        /// Example: clicking a button tagged "5" adds "and TableIDNo=5" to the filter.
+        /// Example: clicking a button tagged "5" adds "and TableIDNo=5" to the filter. For all
+        /// tables the filter lists every ID that has a button, and a Table column is added.
         /// </summary>
         private void ShowReport()
         {
             string fdate = Convert.ToDateTime(txtDate.Text).ToString("MMM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             string tdate = Convert.ToDateTime(txtDateTo.Text).ToString("MMM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
              double amt = 0;
-            DataTable dtData = Util.SelectParticular("tblTranmaster", "ID,BillNo,BillDate,GrandTotal,Trantype", "(BillDate >= #" + fdate + "# and BillDate <= #" + tdate + "#) and TableIDNo=" + TblID.ToString() + " and Trantype in(" + 2 + "," + 3 + ")");
+            bool allTables = TblID == AllTables;
+            string tableFilter = "TableIDNo=" + TblID.ToString();
+            if (allTables)
+            {
+                tableFilter = "TableIDNo in(" + string.Join(",", TableNames.Keys) + ")";
+            }
+            DataTable dtData = Util.SelectParticular("tblTranmaster", "ID,BillNo,BillDate,GrandTotal,Trantype,TableIDNo", "(BillDate >= #" + fdate + "# and BillDate <= #" + tdate + "#) and " + tableFilter + " and Trantype in(" + 2 + "," + 3 + ")");
             if (dtData.Rows.Count > 0)
             {
                 DataTable dt = new DataTable();
@@ -150,6 +180,11 @@
                 dt.Columns.Add("Bill Date");
                 dt.Columns.Add("Grand Total");
                 dt.Columns.Add("TranType");
+                // Added last so the positions of the other columns stay the same.
+                if (allTables)
+                {
+                    dt.Columns.Add("Table");
+                }
                 for (int i = 0; i < dtData.Rows.Count; i++)
                 {
                     dt.Rows.Add();
@@ -159,6 +194,10 @@
                     dt.Rows[dt.Rows.Count - 1]["Bill Date"] = SplitTime[0].ToString();
                     dt.Rows[dt.Rows.Count - 1]["Grand Total"] = dtData.Rows[i][3].ToString();
                     dt.Rows[dt.Rows.Count - 1]["TranType"] = dtData.Rows[i][4].ToString();
+                    if (allTables)
+                    {
+                        dt.Rows[dt.Rows.Count - 1]["Table"] = TableNames[Convert.ToInt32(dtData.Rows[i][5].ToString())];
+                    }
                     amt = amt + Convert.ToDouble(dtData.Rows[i][3].ToString());
                     tBill = i + 1;
                 }
